FromOklch brings out-of-range colours into sRGB by clamping each channel on its own. For strong chroma this changes the hue and lightness that were asked for, so a colour meant to match others at the same lightness comes out brighter or shifted. Callers should be able to ask for the chroma to be lowered until the colour fits instead. Today's clipping stays the default.

FromOklch turns lightness, chroma and hue into Lab a and b, then into LMS, then into linear sRGB. It passes each linear component to ToByte, which clamps it to 0..1 on its own before gamma encoding. When a colour lies outside sRGB, only the channels that overflow are cut, so the ratios between channels change. Take lightness 0.9, chroma 0.3, hue 0. Linear red comes out near 2.30, green near 0.14 and blue near 0.67. Clipping turns red into 255 and keeps green and blue, which is a different hue and a different perceived lightness from what was asked. The avatar colours use chroma 0.085 to 0.1, where this rarely matters. But a caller reaching for vivid colours gets hue drift that depends on the hue, which defeats the point of picking colours in OKLCH.

The usual remedy is to keep lightness and hue and reduce chroma until every channel fits. I want this as an opt-in optional boolean parameter on FromOklch, defaulting to false. Every existing call, such as FromOklch(0.6, 0.085, hue), then compiles and returns the same bytes as today. I considered making fitting the default, but that would quietly change colours that callers have tuned, including the HslLightness adjustments applied afterwards. An opt-in leaves them alone.

To fit chroma I need the linear RGB before clamping. So the matrix arithmetic moves out of FromOklch into a private helper that returns an (R, G, B) tuple, and both paths use it. A second helper checks whether all three components lie in 0..1, with a tolerance of 1e-9. Without it, a neutral grey at lightness 1 could fail the check, because the matrix rows only sum to 1 up to rounding. If fitting is asked for and the colour is already in gamut, nothing changes. Otherwise a bisection between 0 and the requested chroma runs 20 steps and keeps the largest chroma known to fit. With 0.3 as the upper bound, that is precise to well under a millionth, far below one byte step. The final colour still goes through ToByte, so any leftover overshoot is clamped as before.

Edge cases: if lightness itself is outside 0..1, even chroma 0 does not fit. The bisection then settles at 0 and the result is the clipped grey, which is the best available. A negative chroma is unusual and gets no special handling. For lightness 0.9, chroma 0.3, hue 0 with fitting on, the result keeps hue 0 and lightness 0.9 with a smaller chroma, and all linear channels lie inside 0..1 before encoding. The summary saying the colour is "clipped to sRGB" needs updating to mention the alternative.

A test should pin down three things. Calls without the new argument return exactly the same Color as before for a few hues. A fitted call on an in-gamut input equals the unfitted call. A fitted call on the out-of-gamut example yields a colour whose OKLCH hue stays close to 0 while the clipped one drifts.

@@ -38,22 +38,42 @@
 	}
 
 	/// <summary>
-	/// Creates a colour from OKLCH coordinates, clipped to sRGB.
+	/// Creates a colour from OKLCH coordinates, clipped to sRGB unless the chroma is fitted.
 	/// </summary>
 	/// <param name="lightness">The perceptual lightness, from 0 to 1.</param>
 	/// <param name="chroma">The chroma.</param>
 	/// <param name="hue">The hue in degrees.</param>
+	/// <param name="fitChroma">If true, lowers the chroma until the colour fits in sRGB, keeping lightness and hue, instead of clipping each channel.</param>
 	/// <returns>The colour.</returns>
-	public static UIColor FromOklch(double lightness, double chroma, double hue) {
+	public static UIColor FromOklch(double lightness, double chroma, double hue, bool fitChroma = false) {
+		if (fitChroma && !IsInGamut(OklchToLinearRgb(lightness, chroma, hue))) {
+			double low = 0, high = chroma;
+			for (var i = 0; i < 20; i++) {
+				var mid = (low + high) / 2;
+				if (IsInGamut(OklchToLinearRgb(lightness, mid, hue)))
+					low = mid;
+				else
+					high = mid;
+			}
+			chroma = low;
+		}
+		var (r, g, b) = OklchToLinearRgb(lightness, chroma, hue);
+		return new UIColor(Color.FromRgb(ToByte(r), ToByte(g), ToByte(b)));
+	}
+
+	/// <summary>
+	/// Converts OKLCH coordinates to linear sRGB components, which may lie outside 0 to 1.
+	/// </summary>
+	private static (double R, double G, double B) OklchToLinearRgb(double lightness, double chroma, double hue) {
 		var a = chroma * Math.Cos(hue * Math.PI / 180);
 		var b = chroma * Math.Sin(hue * Math.PI / 180);
 		var l = Math.Pow(lightness + 0.3963377774 * a + 0.2158037573 * b, 3);
 		var m = Math.Pow(lightness - 0.1055613458 * a - 0.0638541728 * b, 3);
 		var s = Math.Pow(lightness - 0.0894841775 * a - 1.2914855480 * b, 3);
-		return new UIColor(Color.FromRgb(
-			ToByte(4.0767416621 * l - 3.3077115913 * m + 0.2309699292 * s),
-			ToByte(-1.2684380046 * l + 2.6097574011 * m - 0.3413193965 * s),
-			ToByte(-0.0041960863 * l - 0.7034186147 * m + 1.7076147010 * s)));
+		return (
+			4.0767416621 * l - 3.3077115913 * m + 0.2309699292 * s,
+			-1.2684380046 * l + 2.6097574011 * m - 0.3413193965 * s,
+			-0.0041960863 * l - 0.7034186147 * m + 1.7076147010 * s);
 	}
 
 	/// <summary>
@@ -66,6 +86,16 @@
 	}
 
 	/// <summary>
+	/// Returns whether all linear sRGB components lie within 0 to 1, allowing for rounding.
+	/// </summary>
+	private static bool IsInGamut((double R, double G, double B) rgb) {
+		const double tolerance = 1e-9;
+		return rgb.R >= -tolerance && rgb.R <= 1 + tolerance
+			&& rgb.G >= -tolerance && rgb.G <= 1 + tolerance
+			&& rgb.B >= -tolerance && rgb.B <= 1 + tolerance;
+	}
+
+	/// <summary>
 	/// Converts a <see cref="Color"/> to a <see cref="UIColor"/>.
 	/// </summary>
 	public static explicit operator UIColor(Color color) => new(color);
